The represent tests check that events for an NPC id the core never created are turned away. They never check what happens to an id once the core has removed its NPC. Nothing pins down that a removed NPC stops taking int, 64-bit and string events. Nothing checks that its neighbours keep working, or that an id the core hands out again gets a clean NPC that inherits nothing from the old one. A stale id is how a real core addresses NPCs it has already dropped, so this lifecycle needs coverage. The coverage should reach every event family.

These tests drive the NPC side the way the native core does. `CreateNpc` and `RemoveNpc` wrap `CppApi.SendRepresentEvent`. Blocks are written with `CppApi.WriteNpcRepresentData`. `Player.RunFrames` then lets `NpcManager` and `Npc` catch up. The three existing facts cover creation, following a block, and the int, 64-bit and string event tables. Removal appears only as cleanup. The first test checks that `GetNpc(102)` is null after a frame and that the destroyed `monster` compares equal to null. The other two just remove their NPCs at the end and run a frame.

The only check on events for an id the NPC side does not hold is the group of three asserts near the end of the third test. Each sends to id 999, an id nothing ever created, and expects 0. That covers `REPE_SetNpcFightMode`, `REPE_FlyChar` through `SendRepresentEvent64`, and `REPE_STR_BubbleTalk`. It says nothing about an id that was live a moment ago. The risky case in a real game is an id that once existed. The core sends a late fly number or a rename for an NPC that walked out of view. If the NPC table kept a stale entry, or the destroyed component were still reached through it, that event would land on a dead object. It would not be turned away. No test catches that today.

The other gap is id reuse. The core recycles NPC ids. If creation looked up an existing entry, or state leaked between creations, a second NPC under id 401 could come up with the first one's fight mode, honour title or friend flag. It could also come up with the wrong head text and shadow. Nothing creates the same id twice today.

I will not repeat the three 999 asserts wherever a removed id needs checking. I will gather the "nobody home" check into one helper, `AssertNoNpcTakesEvents`, placed beside `CreateNpc` and `RemoveNpc`. It sends one event of each family and expects 0 each time. Those are the three already used against 999, plus `REPE_SetNpcMasterNpcID`, `REPE_ChangeNpcDir` and `REPE_STR_SetNpcRepName`. The extra int and string types matter because the third test reaches them through the same dispatch. An NPC-side lookup that fails for one type and not another would slip past a check of only the fight mode. The third test's 999 checks then become a single helper call. That keeps every assert they made and adds the three new ones. The `REPE_TOTAL` check stays where it is, because it tests an out-of-table type on a live id, which is a different thing.

In the first test, right after 102 is removed and a frame runs, I call the helper for 102. I also assert that `talker.m_nFightMode` is still 0. The fight-mode event sent to the dead id must not fall through to a neighbour. The third test already shows that an untouched NPC reads 0 there (`other.m_nFightMode`), so 0 is the grounded expectation.

At the end of the first test the player and the dialoger are both gone and `MyNpc` is null. I call the helper for 101 and 103. Then the core creates a player under 101 again, at (128, 192) instead of (640, 1280). The test runs a frame and checks that `MyNpc` is the new NPC. It checks that the new NPC is not the old `me`, which now compares equal to null, that `m_bIsMe` holds, and that it stands at (2, 0, 3). Today nothing in the file shows `MyNpc` being set a second time. A manager that cached the first player and never replaced it would pass every existing assert.

The conversion gives those numbers. The first test's comment says 64 logic units make a cell, and it shows 640 and 1280 becoming x 10 and z 20. By the same rule 128 and 192 give x 2 and z 3, with y 0 because the NPC sits on the map's plane. Under the present tests none of this is exercised. Under the new ones the recreated player must land at (2, 0, 3).

The second test removes 201 after its block work. I add the helper call for 201 there. It is one of the two NPCs in the file that have been activated and have a block, so the check also covers an id whose block pointer was live. `REPE_ChangeNpcDir` is in the helper for this reason. Earlier in the same test it wrote straight into `npc.m_RepData`. After removal it must not reach a freed block.

The third test currently removes 301 and 302 together and runs one frame. I split that. 301 goes first, one frame runs, and the helper runs for 301. Then the test checks that `npc` compares equal to null, that `GetNpc(302)` still returns `other`, and that a fight-mode event for 302 still sets `other.m_nFightMode` to 1. This is the string-and-int version of the neighbour question. A removal that broke the table for the ids around it would show up here. Then 302 is removed as before. The `Field<T>` reflection helper stays unchanged.

A new fact covers reuse head-on. The core creates 401 as a normal NPC at the origin. It sets fight mode 1, an honour title "Hero" with colour "3" and a guild title, so `_IsFriend` turns true as in the third test. The test confirms that state, removes 401, runs a frame, checks that `GetNpc(401)` is null and runs the helper. Then the core creates 401 again, as a dialoger with blood style `NPC_BLOODBAR_NOW_NOSERIES`, at (128, 192) with a shadow-hiding flag of 1. That is the same shape as 103 in the first test. So the first test already tells me what to expect: kind dialoger, `m_nBloodStyle` 2, no `_HeadTextUI`, no `ShadowAnimator`. Position is (2, 0, 3). Nothing carries over: fight mode 0, `_HonorTitle` null, `_IsFriend` false. Those are exactly what the third test shows for the untouched `other`. The old component compares equal to null. A final fight-mode event proves the reused id is wired to the new NPC.

A second new fact covers blocks across a removal. Two normal NPCs, 501 and 502, get blocks at their creation spots and are activated, and two frames run. Then 501 is removed and the helper runs for it. A new block for 502 moves it to (128, 64) with 50 of 100 HP. After a frame, `right.m_RepData` must carry those values. This is the same mirror check the second test makes frame by frame. `GetNpcRepresentPos(502)` must still return true. I do not assert the reported coordinates here. The second test shows the shown position trails the block by the buffer's delay, and one frame is not enough to state a value from these lines. The point is that 502 keeps following its own block and keeps reporting. It does not lose its place when its neighbour's block goes away.

I considered asserting that `GetNpcRepresentPos` returns false for a removed id. That depends on how the core stand-in keeps reported positions, and it may well keep the last report. So I leave it out rather than pin a guess. I also leave out removing an id twice in a row, for the same reason: the return of `REPE_RemoveRepNpc` for an unknown id is not shown anywhere.

Edge cases the new asserts pin down: an event for a just-removed id returns 0 for every family, including a 64-bit fly number and a string with a null second argument. A removal does not disturb neighbours' fields or blocks. A reused id resets kind, blood style, head text, shadow and titles. The player id can be handed back and `MyNpc` follows it. No production code changes. Every call the new lines make is one the file already makes in the same way. The only new members are the helper and the two facts.

@@ -16,6 +16,17 @@
 	static void RemoveNpc(int nNpcID)
 	{
 		CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_RemoveRepNpc, nNpcID);
+	}
+
+	// Every kind of event for an NPC the core does not hold, or no longer holds, is turned away.
+	static void AssertNoNpcTakesEvents(int nNpcID)
+	{
+		Assert.Equal(0, CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_SetNpcFightMode, nNpcID, 1));
+		Assert.Equal(0, CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_SetNpcMasterNpcID, nNpcID, 1));
+		Assert.Equal(0, CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_ChangeNpcDir, nNpcID, 2));
+		Assert.Equal(0, CppApi.SendRepresentEvent64((int)REPE64.REPE_FlyChar, nNpcID, 1, 5));
+		Assert.Equal(0, CppApi.SendRepresentEventStr((int)RepresentEventStrDef.REPE_STR_BubbleTalk, nNpcID, "x", "1"));
+		Assert.Equal(0, CppApi.SendRepresentEventStr((int)RepresentEventStrDef.REPE_STR_SetNpcRepName, nNpcID, "x", null));
 	}
 
 	[Fact]
@@ -56,9 +67,28 @@
 		Assert.Null(NpcManager.Instance.GetNpc(102));
 		Assert.True(monster == null);
 		Assert.Same(talker, NpcManager.Instance.GetNpc(103));
+		// The removed id takes no more events, and none of them falls through to a neighbour.
+		AssertNoNpcTakesEvents(102);
+		Assert.Equal(0, talker.m_nFightMode);
 
 		RemoveNpc(101);
 		RemoveNpc(103);
+		Player.RunFrames(1);
+		Assert.Null(NpcManager.MyNpc);
+		AssertNoNpcTakesEvents(101);
+		AssertNoNpcTakesEvents(103);
+
+		// The core makes the player again under the same id: a new NPC becomes mine, where it was made.
+		CreateNpc(101, 128, 192, 1, NpcKind.npc_kind_player, true, NpcBloodStyle.NPC_BLOODBAR_SERIES, 0);
+		Player.RunFrames(1);
+		Npc meAgain = NpcManager.Instance.GetNpc(101);
+		Assert.Same(meAgain, NpcManager.MyNpc);
+		Assert.NotSame(me, meAgain);
+		Assert.True(me == null);
+		Assert.True(meAgain.m_bIsMe);
+		Assert.Equal(new Vector3(2f, 0f, 3f), meAgain.transform.localPosition);
+
+		RemoveNpc(101);
 		Player.RunFrames(1);
 		Assert.Null(NpcManager.MyNpc);
 	}
@@ -116,6 +146,7 @@
 
 		RemoveNpc(201);
 		Player.RunFrames(1);
+		AssertNoNpcTakesEvents(201);
 	}
 
 	[Fact]
@@ -166,19 +197,98 @@
 		Assert.False(other._IsFriend);
 
 		// Events for an id the core never created, or of a type past the tables, change nothing.
-		Assert.Equal(0, CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_SetNpcFightMode, 999, 1));
-		Assert.Equal(0, CppApi.SendRepresentEvent64((int)REPE64.REPE_FlyChar, 999, 1, 5));
-		Assert.Equal(0, CppApi.SendRepresentEventStr((int)RepresentEventStrDef.REPE_STR_BubbleTalk, 999, "x", "1"));
+		AssertNoNpcTakesEvents(999);
 		Assert.Equal(0, CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_TOTAL, 301, 2));
 		Player.RunFrames(1);
 		Assert.Single(flyText.GetComponentsInChildren<UnityEngine.UI.Text>());
 		Assert.Equal(1, npc.m_nFightMode);
 
+		// Once the core removes one NPC, its id is turned away and the other still takes its own events.
 		RemoveNpc(301);
+		Player.RunFrames(1);
+		AssertNoNpcTakesEvents(301);
+		Assert.True(npc == null);
+		Assert.Same(other, NpcManager.Instance.GetNpc(302));
+		CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_SetNpcFightMode, 302, 1);
+		Assert.Equal(1, other.m_nFightMode);
+
 		RemoveNpc(302);
 		Player.RunFrames(1);
 	}
 
+	[Fact]
+	public void ARemovedIdComesBackAsAFreshNpc()
+	{
+		TestGame.Boot();
+		CreateNpc(401, 0, 0, 101, NpcKind.npc_kind_normal, false, NpcBloodStyle.NPC_BLOODBAR_NOW_SERIES, 1);
+		Npc first = NpcManager.Instance.GetNpc(401);
+		CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_SetNpcFightMode, 401, 1);
+		CppApi.SendRepresentEventStr((int)RepresentEventStrDef.REPE_STR_SetNpcHonorTitle, 401, "Hero", "3");
+		CppApi.SendRepresentEventStr((int)RepresentEventStrDef.REPE_STR_SetNpcGuildTitle, 401, "Wudang", "Elder");
+		Assert.Equal(1, first.m_nFightMode);
+		Assert.True(first._IsFriend);
+
+		RemoveNpc(401);
+		Player.RunFrames(1);
+		Assert.Null(NpcManager.Instance.GetNpc(401));
+		AssertNoNpcTakesEvents(401);
+
+		// The core hands the id to a new NPC of another kind, elsewhere on the map.
+		CreateNpc(401, 128, 192, 102, NpcKind.npc_kind_dialoger, false, NpcBloodStyle.NPC_BLOODBAR_NOW_NOSERIES, 1);
+		Player.RunFrames(1);
+		Npc second = NpcManager.Instance.GetNpc(401);
+		Assert.NotNull(second);
+		Assert.True(first == null);
+		Assert.Equal(401, second.m_nNpcID);
+		Assert.Equal((int)NpcKind.npc_kind_dialoger, second.m_nKind);
+		Assert.Equal(2, second.m_nBloodStyle);
+		Assert.Equal(new Vector3(2f, 0f, 3f), second.transform.localPosition);
+		// Nothing of the old NPC carries over.
+		Assert.Equal(0, second.m_nFightMode);
+		Assert.Null(Field<string>(second, "_HonorTitle"));
+		Assert.False(second._IsFriend);
+		Assert.Null(second._HeadTextUI);
+		Assert.Null(second.ShadowAnimator);
+		// Events for the id now reach the new NPC.
+		CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_SetNpcFightMode, 401, 1);
+		Assert.Equal(1, second.m_nFightMode);
+
+		RemoveNpc(401);
+		Player.RunFrames(1);
+	}
+
+	[Fact]
+	public void RemovingAnNpcLeavesItsNeighbourFollowingItsBlock()
+	{
+		TestGame.Boot();
+		CreateNpc(501, 0, 0, 101, NpcKind.npc_kind_normal, false, NpcBloodStyle.NPC_BLOODBAR_NOW_SERIES, 1);
+		CreateNpc(502, 64, 0, 101, NpcKind.npc_kind_normal, false, NpcBloodStyle.NPC_BLOODBAR_NOW_SERIES, 1);
+		Npc left = NpcManager.Instance.GetNpc(501);
+		Npc right = NpcManager.Instance.GetNpc(502);
+		CppApi.WriteNpcRepresentData(left.m_RepDataPtr, new NpcRepresentData { m_nX = 0, m_nY = 0 });
+		CppApi.WriteNpcRepresentData(right.m_RepDataPtr, new NpcRepresentData { m_nX = 64, m_nY = 0 });
+		CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_NpcActivate, 501);
+		CppApi.SendRepresentEvent((int)RepresentEventDef.REPE_NpcActivate, 502);
+		Player.RunFrames(2);
+
+		RemoveNpc(501);
+		Player.RunFrames(1);
+		AssertNoNpcTakesEvents(501);
+
+		// The neighbour still reads its own block and still reports its position to the core.
+		NpcRepresentData data = new NpcRepresentData { m_nX = 128, m_nY = 64, m_nCurHP = 50, m_nMaxHP = 100 };
+		CppApi.WriteNpcRepresentData(right.m_RepDataPtr, data);
+		Player.RunFrames(1);
+		Assert.True(right.bRepresent);
+		Assert.Equal(data.m_nX, right.m_RepData.m_nX);
+		Assert.Equal(data.m_nCurHP, right.m_RepData.m_nCurHP);
+		Assert.Equal(data.m_nMaxHP, right.m_RepData.m_nMaxHP);
+		Assert.True(CppApi.GetNpcRepresentPos(502, out CppApi.NpcReportedPos pos));
+
+		RemoveNpc(502);
+		Player.RunFrames(1);
+	}
+
 	static T Field<T>(Npc npc, string name)
 	{
 		return (T)typeof(Npc).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(npc);
